File names read from a response's Content-Disposition header come out wrong. When the server quotes the name, as it must for names with spaces, the quotation marks stay in the file name and in the extension taken from it, so a PDF's extension ends in a stray quote. When the server also sends the extended `filename*` form, it is ignored and callers get the plain fallback. The file name and extension should reflect the name the server meant: the extended one if usable, otherwise the plain one without its quoting. Unquoted names and missing headers should behave as before.

GetFileName hands back ContentDisposition.FileName untouched, and _GetFileExtension feeds the same property straight into Path.GetExtension. Both treat that property as a finished file name. It is closer to the raw header parameter: when the server writes the name as a quoted string, the surrounding quotation marks can still be part of the value. Neither method looks at FileNameStar either, the property holding the extended `filename*` parameter.

Take a header of `attachment; filename="annual report.pdf"`. With the property keeping its quotes, GetFileName returns nineteen characters, the seventeen of the name plus a quotation mark at each end. Path.GetExtension then returns everything from the last dot, which is `.pdf"` with the closing quote attached. The comment there promises that a report gives `.pdf`, and that holds only for an unquoted name. A space in the name is enough to force quoting, so this is an ordinary input. With the quoting removed first, the same header gives `annual report.pdf` and `.pdf`.

The second example is `attachment; filename="resume.pdf"; filename*=UTF-8''r%C3%A9sum%C3%A9.pdf`. Today the accented name is lost and the caller receives the quoted plain fallback. A sender that supplies both forms uses the plain one for readers that cannot handle the extended one, so the extended one should win. FileNameStar already does the percent decoding, so I only need to prefer it, and the result becomes `résumé.pdf`. If its encoding is not recognised the property is null, and an empty value carries no name, so in both cases I fall back to the plain parameter.

The rule belongs in one private place that both methods go through. Correcting only GetFileName would leave the extension wrong, and repeating the logic would let the two drift apart, so that a name and its extension could come from different parameters. I also considered having _GetFileExtension call GetFileName, which is shorter, but it would alter the missing-header case: GetFileName returns null there, Path.GetExtension accepts null, and the documented exception would disappear. Passing the header value itself to a shared reader keeps that distinction, because the reader dereferences it immediately and a missing header still fails as it does now, while GetFileName checks for null first and returns null.

A plain Trim of quotation marks is tempting but not quite right. A quoted name may itself contain a quotation mark, written as a backslash followed by the quote, and a name that ends in one would lose a real character while keeping the backslash. So I take off exactly one pair of surrounding quotes, and only when both are present, then resolve the escapes in a single left-to-right pass. Chained Replace calls would risk reading the second half of an escaped backslash as the start of another escape.

On escapes I stay deliberately narrow. Strictly, a backslash in a quoted string escapes whatever follows it, but some senders write a backslash literally, and dropping every one would silently glue parts of such a name together. I therefore remove a backslash only in front of a quotation mark or another backslash, and leave any other in place. The look-ahead stops before the closing quote, so a lone trailing backslash is kept rather than consuming the delimiter.

Values without surrounding quotes pass through unchanged, which also covers a runtime that has already removed them. A disposition with no file name at all still yields null. A name sent as an empty quoted string becomes an empty string instead of two quotation marks, which is the accurate reading of that header. The value from FileNameStar does not go through the unquoting, since quotes in a decoded extended name are real characters.

The visible difference for callers is the corrected text. The base controller in the web console passes GetFileName on as the download name when it has no name of its own, so it will start to offer the clean or extended name without any change there. Signatures stay as they are. The comment on _GetFileExtension and the summary at the top both need to mention where the name now comes from, and the header value type and StringBuilder each need a using directive.

Tests can build a ByteArrayContent, set its Content-Disposition by parsing a header string, and check the name and extension together. I would pin the quoted name with a space, an unquoted name, both parameters present, an extended parameter with an unrecognised encoding beside a good plain one, an escaped quotation mark, and a literal backslash before a letter. Two more should hold the missing-header contract: GetFileName returns null and _GetFileExtension throws.

@@ -1,10 +1,13 @@
 /*
  * Reads file details and the body from a response's HttpContent. The name and extension come from
- * Content-Disposition, the type and size from the content headers, and the body is returned as a
+ * Content-Disposition, where filename* is preferred and filename is read without its quoting, the
+ * type and size come from the content headers, and the body is returned as a
  * stream or a string. ApiResponse.GetFile builds it around the response's own content.
  */
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Pelbefen.Web.ApiClient.Client
@@ -31,9 +34,10 @@
         public string _GetFileExtension()
         {
             // Path.GetExtension keeps the dot, so "report.pdf" gives ".pdf", which
-            // _GetFileExtensionName strips. A missing Content-Disposition throws here, unlike
+            // _GetFileExtensionName strips. The name is read as in GetFileName, so its quoting never
+            // ends up in the extension. A missing Content-Disposition throws here, unlike
             // GetFileName.
-            return Path.GetExtension(httpContent.Headers.ContentDisposition.FileName);
+            return Path.GetExtension(ReadFileName(httpContent.Headers.ContentDisposition));
         }
 
         public string _GetFileExtensionName()
@@ -43,7 +47,10 @@
 
         public string GetFileName()
         {
-            return httpContent.Headers.ContentDisposition?.FileName;
+            var disposition = httpContent.Headers.ContentDisposition;
+
+            if (disposition == null) return null;
+            return ReadFileName(disposition);
         }
 
         public long? GetFileSize()
@@ -84,5 +91,40 @@
         {
             return httpContent.Headers.ContentType?.MediaType?.ToLower()?.StartsWith("image") ?? false;
         }
+
+        static string ReadFileName(ContentDispositionHeaderValue disposition)
+        {
+            // filename* carries the full name and filename its plain fallback, so filename* wins.
+            // FileNameStar is already decoded, and is null when its encoding is not recognised.
+            var extendedName = disposition.FileNameStar;
+
+            if (!string.IsNullOrEmpty(extendedName)) return extendedName;
+            return Unquote(disposition.FileName);
+        }
+
+        static string Unquote(string value)
+        {
+            // FileName can still hold the quotes of the header, as in "\"annual report.pdf\"".
+            // A value that is not quoted is returned as it is.
+            if (value == null || value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+            {
+                return value;
+            }
+
+            var name = new StringBuilder(value.Length);
+            var last = value.Length - 1;
+
+            for (var i = 1; i < last; i++)
+            {
+                // Only an escaped quote or backslash loses its backslash. Some senders write
+                // other backslashes literally, so those are kept.
+                if (value[i] == '\\' && i + 1 < last && (value[i + 1] == '"' || value[i + 1] == '\\'))
+                {
+                    i++;
+                }
+                name.Append(value[i]);
+            }
+            return name.ToString();
+        }
     }
 }
